The download class repeats itself. The genre and parking icon methods each build the zip URL and fetch it the same way. The text and binary download helpers duplicate the whole request sequence: create the manager, send the request, check the result, read the content or fall back to null. The success rule should live in one place so text and icon downloads cannot drift apart, with no change in behaviour.

Today `DownloadString` and `DownloadBytes` are near copies. Each creates a fresh `MFHttpManager`, awaits `Request(url)`, requires `IsSuccess` as well, and then reads either `ContentString` or `ContentByteArray`, returning null otherwise. The only other difference is that the byte version sets `IsBinaryResponse = true`. Above them, `DownloadGenreIconFile` and `DownloadParkingIconFile` have identical bodies: `this.DownloadBytes(this.IconFileUrl(baseUrl, deviceDip))`. Any change to what counts as a successful download, or to how an icon URL becomes a request, has to be made twice. A missed copy would silently change one kind of download but not the other.

I want one generic private helper that takes the URL, whether the response is binary, and a function that reads the content from the manager. It keeps the single success condition and returns null on failure. `DownloadString` becomes a thin wrapper over it. A private icon helper combines `IconFileUrl` with a binary download, and both public icon methods delegate to it. After that, `DownloadBytes` has no remaining purpose, since icons are the only binary downloads. I could instead merge the two public icon methods into one, but callers use both names, so they stay and only their shared body moves. I also prefer a read function over a branch on `isBinary` to choose the property, because the helper then never has to know which content property matches which mode.

One subtlety is the manager setup. The old text path never touched `IsBinaryResponse`. I don't want to assume its default is false, so the helper sets it to true only when binary is requested and otherwise leaves the manager exactly as constructed. `Func` comes from `System`, which is already imported, so no new using is needed. The `where T : class` constraint lets the helper return null for both `string` and `byte[]`. The public methods keep their signatures and their Task results. The list methods still store into `genreListContents` and the other fields, so the caller code that awaits and then reads those fields is unaffected. `DownloadString` no longer needs to be async, because it returns the helper's task directly. Exceptions from `Request` still surface when that task is awaited.

As a concrete check, take `DownloadParkingIconFile("https://example.invalid/icons/", DeviceDip.Middle)` with a successful response. Before and after, the request goes to "https://example.invalid/icons/middle.zip" in binary mode and yields `ContentByteArray`. With an empty base URL, `IconFileUrl` still returns null, and that null is still passed to `Request` exactly as before. For a genre list request that the manager reports as failed (`IsSuccess` false), `genreListContents` is null both before and after, overwriting any earlier value.

A test should show that list downloads still populate their fields with `ContentString` and that icon downloads return `ContentByteArray` with binary mode on. On failure, both should give null. The icon URL concatenation without a separator should also be unchanged.

@@ -56,7 +56,7 @@
 		/// <returns>Zipファイルのデータ. 失敗時はnull.</returns>
 		public Task<byte[]> DownloadGenreIconFile(string baseUrl, DeviceDip deviceDip)
 		{
-			return this.DownloadBytes(this.IconFileUrl(baseUrl, deviceDip));
+			return this.DownloadIconFile(baseUrl, deviceDip);
 		}
 
 		/// <summary>
@@ -67,7 +67,15 @@
 		/// <returns>Zipファイルのデータ. 失敗時はnull.</returns>
 		public Task<byte[]> DownloadParkingIconFile(string baseUrl, DeviceDip deviceDip)
 		{
-			return this.DownloadBytes(this.IconFileUrl(baseUrl, deviceDip));
+			return this.DownloadIconFile(baseUrl, deviceDip);
+		}
+
+		/// <summary>
+		/// ベースURLと解像度種別から組み立てたアイコンZipファイルをダウンロードする.
+		/// </summary>
+		private Task<byte[]> DownloadIconFile(string baseUrl, DeviceDip deviceDip)
+		{
+			return this.Download(this.IconFileUrl(baseUrl, deviceDip), true, httpManager => httpManager.ContentByteArray);
 		}
 
 		/// <summary>
@@ -86,20 +94,26 @@
 			return baseUrl + deviceDip.ToString().ToLowerInvariant() + ".zip";
 		}
 
-		private async Task<string> DownloadString(string url)
+		private Task<string> DownloadString(string url)
+		{
+			return this.Download(url, false, httpManager => httpManager.ContentString);
+		}
+
+		/// <summary>
+		/// 1回のリクエストを行い, 成功時のみレスポンスの内容を取り出す. 失敗時はnull.
+		/// </summary>
+		private async Task<T> Download<T>(string url, bool isBinary, Func<MFHttpManager, T> readContent) where T : class
 		{
 			var httpManager = new MFHttpManager();
+			if (isBinary)
+			{
+				// Binary mode is set so the response is read from ContentByteArray rather than as
+				// text.
+				httpManager.IsBinaryResponse = true;
+			}
 			// Both the request result and IsSuccess must be true; otherwise null is returned
 			// instead of the content.
-			return (await httpManager.Request(url) && httpManager.IsSuccess) ? httpManager.ContentString : null;
-		}
-
-		private async Task<byte[]> DownloadBytes(string url)
-		{
-			// Binary mode is set so the response is read from ContentByteArray rather than as
-			// text.
-			var httpManager = new MFHttpManager { IsBinaryResponse = true };
-			return (await httpManager.Request(url) && httpManager.IsSuccess) ? httpManager.ContentByteArray : null;
+			return (await httpManager.Request(url) && httpManager.IsSuccess) ? readContent(httpManager) : null;
 		}
 	}
 }
